Chat, gift and join messages from the live-chat connection sometimes vanish. The socket is a byte stream, but each read is handled as if it held only whole frames. When a frame is split between two reads, the first piece is cut short or dropped. The second piece arrives with no header in front of it and is thrown away. The same happens when a header itself is split.

Messages should be parsed once all their bytes have arrived, however the reads happen to be cut. This matters most in busy rooms, where long messages and full reads are common.

Today `getData` looks only at the bytes of a single read. It finds each header: a zero byte, another zero, then a byte of at most 10, starting before `length - 3`. It decodes the text between one header and the next, starting four bytes after the header, and cuts it at the last `'}'`. Bytes before the first header are dropped. The piece after the last header runs to the end of the read and is kept only if it contains a `'}'` past its first character. `ReciveBack` copies the shared `buffer`, calls `getData(localBuffer, readCount)` and forgets the bytes once the call returns.

The cause of the losses is that nothing survives from one read to the next. TCP splits the stream wherever it likes, so a 4 KB buffer regularly ends in the middle of a frame.

Take one example. A read of 4096 bytes has a header at offset 4090. Today `preI` becomes 4093 and the tail is decoded from 4094 for 2 bytes, something like `{"`. It has no `'}'`, so it is dropped. The next read starts with the rest of that object and has no header in front of it, so the scan skips it. The whole message is lost.

If the split instead falls after some `'}'` inside the object, the cut gives a truncated object. That may be an inner string ending in a brace. `analyseDanmu` then fails to parse it and logs it, and the rest is dropped with the next read.

A header can be split too. If a read ends with `0,0`, the check `i < length - 3` refuses to treat it as a header. The next read begins with the length bytes and is skipped up to its first full header.

The fix is to keep whatever is unfinished and put it in front of the next read. For that, `getData` must report how far it got. It now takes an `out int consumed` and returns the strings of whole frames only.

The caller keeps the bytes from `consumed` onward in a new `pendingData` field. On the next callback, under the same `lock (buffer)` as today, it builds a local array of `pendingData` followed by `readCount` bytes of `buffer`.

Deciding when a frame is complete is the core of the change. The present code suggests two ways.

One way is to read a length out of the header. `SendBeatheart` does write the payload length into the fourth byte. However, nothing in the receive path treats the incoming header as a length. Trusting it would make parsing depend on a server detail the code never checks.

The other way is the one the current code already relies on: each frame holds one JSON object that starts after the header. So a frame is complete when its braces balance. The scanner has to ignore braces inside string values, because `chat.json` is itself a string full of escaped JSON with braces. It tracks whether it is inside a string and honours backslash escapes.

Working on raw bytes is safe here. Every byte of a multi-byte UTF-8 sequence is 0x80 or above, so none of them can look like a quote, a backslash or a brace.

A zero byte never appears inside JSON text, because control characters must be escaped. That gives a clean way out. If the scanner meets a zero byte before the object closes, the frame is broken. It is skipped, and the search resumes after that header, where the zero most likely starts the next header. The helper `findObjectEnd` returns the index after the matching `'}'`, -1 when the data ends first, and -2 for a broken frame. `findHeader` holds the header test unchanged.

The leftover rules follow from these results. If the object is still open at the end of the data, `consumed` is the header's position, so the header and partial payload are kept. If a header is found but no payload byte has arrived yet, the start is `length` and the scanner returns -1, which gives the same result.

If no further header is found, `consumed` is `Math.Max(pos, length - 3)`. This keeps up to three trailing bytes in case they begin a header cut by the end of the read. Keeping three bytes of real garbage does no harm, because the next header search just passes over them.

Progress is guaranteed, since `pos` always moves past the current header. Bytes in front of the first header are still dropped, as before.

Two bounds protect the carry-over. If the leftover grows past `MaxPendingLength` (64 KB), it is discarded rather than held forever on a stream that never lines up. `main` resets `pendingData` to an empty array right after setting `ReadTimeout` and before the first `BeginRead` of each connection, so bytes from a dead connection never prefix a new one.

Only the callback chain and that reset touch the field. Each connection has a single read outstanding, so no extra locking is needed.

Extraction is now exact, ending at the matching brace, so the `"}}"` trim in `ReciveBack` has to go. That trim made up for the old cut-at-last-brace step. With exact objects, any stray `'}'` after the object never becomes part of the string. Keeping the trim would wrongly remove the real closing brace of an object whose last member is a nested object, such as an outer frame ending in `"chat":{...}}`. The loop now passes each string straight to `analyseDanmu`, which catches and logs its own errors. I also correct the comment there that spoke of a parse failure ending the loop.

Going back to the first example under the new lines: the header at 4090 is found and scanning starts at 4094. The data ends before the object closes, so `consumed` is 4090 and six bytes are kept. The next read is appended to them, the header is found at offset 0, the object is matched whole and handed to `analyseDanmu`.

For two complete frames in one read, each object is matched up to its own closing brace. The emitted strings are the objects without the trailing zero byte that the old cut used to strip.

The rest of the flow is unchanged: `lastReadTime` stamping, the `restartNow` paths, and re-arming `BeginRead` on the same `buffer`. I also update the doc comments on `getData`, `ReciveBack` and the header of the class, which describe single-read parsing.

A test should check that `getData` returns the same strings however a byte stream of several frames is cut. That covers every split point, including splits inside a header, inside an escaped quote in `chat.json`, and between two frames. It should also confirm that a frame broken by a zero byte is skipped without taking the following frame with it, and that `consumed` leaves exactly the unfinished bytes.

@@ -3,8 +3,10 @@
  * and join items for the platform base class. start runs main on its own thread. main resolves the
  * room id over HTTP, loads gift tables, fetches and unscrambles a server address, opens a TCP
  * connection, sends one heartbeat frame, then polls for reasons to reconnect. Reads run
- * asynchronously: ReciveBack re-arms BeginRead on the shared buffer, splits each read into JSON
- * frames with getData and passes them to analyseDanmu. The flags isStop and restartNow link the
+ * asynchronously: ReciveBack re-arms BeginRead on the shared buffer, puts any bytes left over from
+ * the previous read in front of the new ones, splits them into whole JSON frames with getData and
+ * passes them to analyseDanmu, keeping an unfinished frame for the next read. The flags isStop
+ * and restartNow link the
  * receive callback, stop and the main loop.
  */
 #pragma warning disable 414
@@ -94,6 +96,15 @@
         /// copies it under a lock before parsing so the next read can reuse it.
         /// </summary>
         private byte[] buffer = new byte[1024 * 4];
+        /// <summary>
+        /// Bytes from earlier reads that do not yet form a whole frame; ReciveBack puts them in
+        /// front of the next read, and main empties them for every new connection.
+        /// </summary>
+        private byte[] pendingData = new byte[0];
+        /// <summary>
+        /// Leftover bytes beyond this size are discarded instead of being kept for the next read.
+        /// </summary>
+        private const int MaxPendingLength = 1024 * 64;
         private String token = String.Empty;
         private String hostid = String.Empty;
         /// <summary>
@@ -435,65 +446,124 @@
 
 
         /// <summary>
-        /// Splits one read into JSON strings. A frame header is taken to be a zero byte, another
-        /// zero, then a byte of at most 10, starting before length-3; the text between one header
-        /// and the next is decoded from four bytes after the header's start and cut at its last
-        /// '}'. For a read holding header 0,0,0,N at 0 and another at p, the first string spans
-        /// bytes 4 to p and loses the trailing zero in the cut. Bytes before the first header are
-        /// dropped, and a read with no header yields an empty list.
-        /// </summary>
-        List<String> getData(byte[] data, int length)
-        {
-            String temp = String.Empty;
-            int i = 0;
-
-            int preI = 0;
-
-            int ip = 0;
-
+        /// Splits buffered bytes into JSON strings. A frame header is taken to be a zero byte,
+        /// another zero, then a byte of at most 10, starting before length-3; the JSON object is
+        /// read from four bytes after the header's start up to its matching '}', with braces inside
+        /// string values ignored. consumed returns how many leading bytes are finished with: an
+        /// object still open at the end of the data is left from its header on, and when no header
+        /// is left up to three trailing bytes stay in case they start one, so the caller can put
+        /// them in front of the next read. An object broken by a zero byte before it closes is
+        /// skipped, and bytes before the first header are dropped.
+        /// </summary>
+        List<String> getData(byte[] data, int length, out int consumed)
+        {
             List<String> retStrings = new List<string>();
-            while (i < length)
-            {
-                if (data[i] == 0)
-                {
-                    ip = i;
-                    // On the first header preI is still 0, so nothing is emitted; preI then points
-                    // at the header's fourth byte and the scan jumps past three bytes.
-                    if (i < length - 3 && data[i + 1] == 0 && data[i + 2] <= 10)
-                    {
-                        if (preI > 0)
-                        {
-                            String content = Encoding.UTF8.GetString(data, preI + 1, ip - preI);
-
-                            if (content.LastIndexOf(global::Danmu.Common.TEXT("}")) > 0)
-                            {
-                                content = content.Substring(0, content.LastIndexOf(global::Danmu.Common.TEXT("}")) + 1);
-                                retStrings.Add(content);
-                            }
-                            //处理内容
-                        }
-                        preI = i + 3;
-                        i = i + 3;
-                        continue;
-                    }
-                }
-                i++;
-            }
-
-            // The last frame runs from after the last header to the end of the read; a string with
-            // no '}' after its first character is dropped.
-            if (preI > 0)
-            {
-                String content = Encoding.UTF8.GetString(data, preI + 1, i - preI - 1);
-
-                if (content.LastIndexOf(global::Danmu.Common.TEXT("}")) > 0)
-                {
-                    content = content.Substring(0, content.LastIndexOf(global::Danmu.Common.TEXT("}")) + 1);
-                    retStrings.Add(content);
-                }
+            int pos = 0;
+            while (true)
+            {
+                int header = findHeader(data, pos, length);
+                if (header < 0)
+                {
+                    // No whole header left; the last bytes may be the start of one.
+                    consumed = Math.Max(pos, length - 3);
+                    return retStrings;
+                }
+                int start = header + 4;
+                int end = findObjectEnd(data, start, length);
+                if (end == -1)
+                {
+                    // The object runs past the end of the data, so wait for the next read.
+                    consumed = header;
+                    return retStrings;
+                }
+                if (end == -2)
+                {
+                    // Broken frame: look for the next header after this one.
+                    pos = start;
+                    continue;
+                }
+                String content = Encoding.UTF8.GetString(data, start, end - start);
+                retStrings.Add(content);
                 //处理内容
-            }
-            return retStrings;
+                pos = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first frame header at or after from, or -1 if none starts
+        /// before length-3.
+        /// </summary>
+        int findHeader(byte[] data, int from, int length)
+        {
+            for (int i = from; i < length - 3; i++)
+            {
+                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] <= 10)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scans from start for a JSON object and returns the index after its matching '}'.
+        /// Returns -1 if the data ends before the object closes and -2 if a zero byte comes
+        /// first, since JSON text never contains one.
+        /// </summary>
+        int findObjectEnd(byte[] data, int start, int length)
+        {
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            for (int i = start; i < length; i++)
+            {
+                byte b = data[i];
+                if (b == 0)
+                {
+                    return -2;
+                }
+                if (depth == 0)
+                {
+                    if (b == '{')
+                    {
+                        depth = 1;
+                    }
+                    continue;
+                }
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (b == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (b == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (b == '"')
+                {
+                    inString = true;
+                }
+                else if (b == '{')
+                {
+                    depth++;
+                }
+                else if (b == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -648,7 +718,8 @@
 
 
         /// <summary>
-        /// Completes one asynchronous read, parses its frames and starts the next read.
+        /// Completes one asynchronous read, parses its frames and starts the next read. Bytes that
+        /// do not yet form a whole frame are kept and put in front of the next read.
         /// lastReadTime is stamped before any check, so even a failing callback resets main's
         /// silence timer. A missing or disconnected client, a zero-byte read or an EndRead failure
         /// sets restartNow and ends the chain of reads, leaving main to tear down and reconnect.
@@ -679,14 +750,25 @@
                         restartNow = true;
                         return;
                     }
-                    // The buffer is copied under its lock before parsing, and getData works on the
-                    // copy.
-                    byte[] localBuffer = new byte[buffer.Length];
+                    // The leftover bytes and this read are copied under the buffer's lock before
+                    // parsing, and getData works on the copy.
+                    byte[] localBuffer;
                     lock (buffer)
                     {
-                        buffer.CopyTo(localBuffer, 0);
-                    }
-                    allOris = getData(localBuffer, readCount);
+                        localBuffer = new byte[pendingData.Length + readCount];
+                        Array.Copy(pendingData, 0, localBuffer, 0, pendingData.Length);
+                        Array.Copy(buffer, 0, localBuffer, pendingData.Length, readCount);
+                    }
+                    int consumed = 0;
+                    allOris = getData(localBuffer, localBuffer.Length, out consumed);
+                    // Keep the unfinished tail for the next read, unless it has grown too large.
+                    int rest = localBuffer.Length - consumed;
+                    if (rest > MaxPendingLength)
+                    {
+                        rest = 0;
+                    }
+                    pendingData = new byte[rest];
+                    Array.Copy(localBuffer, localBuffer.Length - rest, pendingData, 0, rest);
 
                 }
                 catch (Exception ex)
@@ -698,18 +780,11 @@
                 }
                 try
                 {
-                    // A parsing failure in one string ends the loop for the rest of this read, but
-                    // the read is still re-armed below.
+                    // Each string is a whole object ending at its matching brace; analyseDanmu logs
+                    // its own failures, and the read is re-armed below either way.
                     foreach (String messages in allOris)
                     {
-                        String ori = messages;
-                        //防止由于确实\0导致最后一个字符为}而未被发现，这里判断如果最后两个字符是}}则去掉最后一位
-
-                        if (ori.Substring(ori.Length - 2) == global::Danmu.Common.TEXT("}}"))
-                        {
-                            ori = messages.Substring(0, ori.Length - 1);
-                        }
-                        analyseDanmu(ori);
+                        analyseDanmu(messages);
                     }
                 }
                 catch (Exception ex)
@@ -843,6 +918,8 @@
 
                         stream = client.GetStream();
                         stream.ReadTimeout = 1000 * 60;
+                        // A new connection starts with no bytes left over from the previous one.
+                        pendingData = new byte[0];
                         if (stream != null && state != State.停止中 && stream.CanRead)
                         {
                             // Starts the read chain; every later read is issued from ReciveBack.
